The life of the career job trigger button is hard to follow in this action. The method that runs on arrival at the quest location also puts the button back after an unsuccessful popup result, yet its name only suggests the start. Creation has its own method, while the matching cleanup is spelled out inside OnStop, so the two halves can drift apart. Please simplify this so that showing, creating and cleaning up the button each read as one clear step, and the popup outcome reads plainly. Behaviour must stay exactly as it is today.

The action has one piece of state that matters, the jobTriggerButton field, and the code that manages it is spread over methods whose names do not say so. StartActionOnScene creates the button if there is none, registers it and makes the activatable items visible. CreateJobTriggerButton fills the field and attaches ShowStartQuestPopup. The reverse of that, detaching the handler, unregistering the button and destroying its game object, sits inline in OnStop.

The name StartActionOnScene is the first awkward point. It fits the callback handed to waitForLocationTask.Run, but OnStartQuestPopupDone calls it too, when the result is not a success. At that moment nothing is starting; the button is simply coming back. The present code needs a comment at the call and another beside the null check to explain this. A name that says what the method does, ShowJobTriggerButton, fits both callers and carries most of that explanation itself.

The second point is the split between setup and teardown. Whoever changes CreateJobTriggerButton, for instance to subscribe to something else on the view, has to remember that the matching release is in OnStop, under a null check and next to the disposal of two wait tasks. Nothing near the creation code points there. With a DestroyJobTriggerButton method directly below the creation method, the += and the -= on OnActivate sit within a few lines of each other, and OnStop becomes a short sequence: dispose both tasks, destroy the button, call the base.

The third point is small. OnStartQuestPopupDone tests !result.Success, calls StartActionOnScene, returns, and only then reaches EndAction. There are exactly two outcomes of equal weight, so a positive test with an else branch says the same thing without a negation or an early return. Each branch holds one call, and neither can fall through into the other.

I consider going further and dropping the null check from the show step, creating the button only on arrival and having the popup result merely register it again. That looks tidy, but it relies on the location task calling back only once per run, and on the button still being alive when the popup finishes. Both are probably true, but the guard costs one condition and removes the dependence. It stays, and so the rule that there is never a second button remains in one place.

I also consider having CreateJobTriggerButton return the view and letting the caller assign the field. It reads a little more purely, but it shifts a failure case. Today the field is set as soon as LoadAndInstantiate returns, so if the config lookup or SetImage then throws, the cleanup still finds the instance and destroys it. With a returned value the field would stay null in that case and the object would be left in the scene. So the method keeps assigning the field first and configuring afterwards.

The comparison itself deserves care. The code passes jobTriggerButton.gameObject to Object.Destroy, so the view is almost certainly a Unity component, and its == operator treats a destroyed object as equal to null. Replacing the check with a null-coalescing assignment or an is null pattern would bypass that operator and could leave a dead button registered. Both guards therefore stay as plain == null comparisons, with the one in the cleanup method inverted into an early return.

Setting the field to null after Object.Destroy is tempting as well, but I leave it alone. Unity destroys the object later in the frame, so today the field still holds a live reference for a short while after OnStop. Clearing it would alter what a call in that same frame does. That may or may not be worth having, but it is a change in behaviour, and this work is meant to have none.

The order of operations in the cleanup has to survive the move. The handler is detached first, then activatioHelper.UnregisterButton receives the button, then the game object is destroyed. In OnStop the whole step still comes after both Dispose calls and before base.OnStop. The same holds on the show side: creation if needed, then RegisterButton, then SetVisible(true).

In the creation method I also give the parent returned by layoutHelper.GetButtonParent a local name. The present line nests that call, with its two Config arguments, inside the generic LoadAndInstantiate call, and the trailing false is easy to lose at the far end. The arguments and their values are the same; only the nesting goes away.

Two concrete runs show that the results match. Suppose the player arrives and the field is null. Today StartActionOnScene creates the button, registers it and calls SetVisible(true); ShowJobTriggerButton does the same three things. If the popup then reports Success as false, today the negated test is true and StartActionOnScene reuses the existing button, so RegisterButton has been called twice in total with one instance. In the new form the else branch leads to ShowJobTriggerButton, with the same two registrations and the same single instance. If Success is true, both forms call EndAction once and register nothing further.

The other run is a stop before arrival. The field is null, so the present if block in OnStop is skipped and control goes on to base.OnStop. In the new form DestroyJobTriggerButton returns at its guard, and OnStop carries on to the base call just the same. Neither form calls UnregisterButton. The early return leaves only the helper, which is why the guard belongs there and not in OnStop, where it would skip the base call.

A few comments have to follow the code. The field summary says that OnStop checks for null before cleanup, which stops being true once the check moves, and the header should say where the button steps are found. Everything I rename or introduce is private, so no caller is affected. A test with fakes for the injected interfaces should pin down a single instantiation across an arrival and an unsuccessful result, one EndAction on success, no unregistration when stopping before arrival, and exactly one when stopping after it.

@@ -4,7 +4,8 @@
  * Config.QuestLocation, and only then creates the button and registers it with activatioHelper.
  * Activating the button opens the quest start popup. A successful popup result ends the action,
  * and any other result puts the button back on screen. OnStop disposes both wait tasks and tears
- * the button down.
+ * the button down. Each step of the button's life has one method: ShowJobTriggerButton,
+ * CreateJobTriggerButton and DestroyJobTriggerButton.
  */
 using Assets.FenbeVex.Common.Callback;
 using Hollywood.Configs;
@@ -42,8 +43,9 @@
         private IActivatioHelper activatioHelper;
 
         /// <summary>
-        /// Created on the first arrival at the location and reused after that; it stays null until
-        /// then, and OnStop checks for that before cleanup.
+        /// Created on the first arrival at the location and reused after that. It stays null until
+        /// then; ShowJobTriggerButton and DestroyJobTriggerButton check for that, so their callers
+        /// do not have to.
         /// </summary>
         private CareerJobDialogButtonView jobTriggerButton;
 
@@ -62,7 +64,7 @@
         private void Init()
         {
             waitForLocationTask.LocationConfig = Config.QuestLocation;
-            waitForLocationTask.Run(StartActionOnScene);
+            waitForLocationTask.Run(ShowJobTriggerButton);
         }
 
         protected override void OnStop()
@@ -70,36 +72,53 @@
             waitForGameInitializedTask.Dispose();
             waitForLocationTask.Dispose();
 
-            if (jobTriggerButton != null)
-            {
-                // The handler is detached before the view is destroyed, so the destroyed button
-                // keeps no reference to ShowStartQuestPopup on this action.
-                jobTriggerButton.OnActivate -= ShowStartQuestPopup;
-                
-                activatioHelper.UnregisterButton(jobTriggerButton);
-                Object.Destroy(jobTriggerButton.gameObject);
-            }
+            DestroyJobTriggerButton();
             base.OnStop();
         }
 
-        private void StartActionOnScene()
+        /// <summary>
+        /// Puts the button on screen. Used both on arrival at the location and after an
+        /// unsuccessful popup result; the null check keeps the repeat call from instantiating a
+        /// second button.
+        /// </summary>
+        private void ShowJobTriggerButton()
         {
-            // The null check keeps a repeat call, such as the one after an unsuccessful popup
-            // result, from instantiating a second button.
             if (jobTriggerButton == null)
             {
                 CreateJobTriggerButton();
             }
-            
+
             activatioHelper.RegisterButton(jobTriggerButton);
             activatioHelper.SetVisible(true);
         }
 
+        /// <summary>
+        /// Whatever is attached to the button here is released in DestroyJobTriggerButton. The
+        /// field is assigned before the button is set up, so cleanup always finds the instance.
+        /// </summary>
         private void CreateJobTriggerButton()
         {
-            jobTriggerButton = resourceManager.LoadAndInstantiate<CareerJobDialogButtonView>(layoutHelper.GetButtonParent(Config.QuestLocation, Config.InFrontOfHouse), false);
+            var buttonParent = layoutHelper.GetButtonParent(Config.QuestLocation, Config.InFrontOfHouse);
+            jobTriggerButton = resourceManager.LoadAndInstantiate<CareerJobDialogButtonView>(buttonParent, false);
             jobTriggerButton.SetImage(careerModel.GetConfig(Config.CareerType).CareerIconSprite);
             jobTriggerButton.OnActivate += ShowStartQuestPopup;
+        }
+
+        /// <summary>
+        /// Does nothing if the action stops before the button has been created.
+        /// </summary>
+        private void DestroyJobTriggerButton()
+        {
+            if (jobTriggerButton == null)
+            {
+                return;
+            }
+
+            // The handler is detached before the view is destroyed, so the destroyed button
+            // keeps no reference to ShowStartQuestPopup on this action.
+            jobTriggerButton.OnActivate -= ShowStartQuestPopup;
+            activatioHelper.UnregisterButton(jobTriggerButton);
+            Object.Destroy(jobTriggerButton.gameObject);
         }
 
         private void ShowStartQuestPopup(IActivatableScreenItem item)
@@ -113,14 +132,15 @@
 
         void OnStartQuestPopupDone(IDelegateResult result)
         {
-            // An unsuccessful result goes back through StartActionOnScene, which reuses the
-            // existing button and makes the activatable items visible again.
-            if (!result.Success)
+            if (result.Success)
             {
-                StartActionOnScene();
-                return;
+                EndAction();
             }
-            EndAction();
+            else
+            {
+                // Reuses the existing button and makes the activatable items visible again.
+                ShowJobTriggerButton();
+            }
         }
     }
 }
